Let callers follow the balance of a single currency. Today they can only read it at one moment, which throws if that currency has not been fetched, so a balance label cannot simply stay current. Subscribing should work before the first fetch, give the known balance at once, then only real changes. A wallet created from code should start empty, so reading it reports a missing currency, not a null reference.

GetCurrency is a plain lookup, return Currencies[currency]. It answers once, and it throws KeyNotFoundException when the currency has no entry yet. A label that shows one balance therefore has to know when the entry first exists and read again after each later write. Currencies is a public ReactiveDictionary, so the notifications are there, but each caller would have to combine the add and replace streams, filter both by key and handle the starting value. That work belongs in the wallet, next to GetCurrency.

There is a second obstacle. Currencies has no initial value, so it is null unless deserialization fills it. I know that a gameplay test creates the component with AddComponent<Wallet>(), and a wallet made that way probably has no saved data to fill it from. Subscribing before a fetch would then fail on the null. I give the property an empty dictionary as its initial value. Saved data may still replace it, even with null, so the comment in GetCurrency keeps that case but words it accurately.

The new ObserveCurrency merges ObserveAdd and ObserveReplace for the requested key, because the first write of a currency arrives as an add and every later one as a replace. I wrap this in Observable.Defer so that the starting balance is looked up when someone subscribes, not when the method is called; otherwise a stored observable would hand late subscribers an old number. If there is no entry, nothing is emitted until one appears, which is more honest than inventing a zero. DistinctUntilChanged is there because ReactiveDictionary raises a replace even when the value is equal, and a fetch probably writes every balance again. I prefer this to building on the fetch event, which carries only Unit and would leave each caller to look the number up.

Take a wallet fresh from AddComponent, with Currencies left null. Today GetCurrency on it gives a NullReferenceException; with the empty dictionary it gives KeyNotFoundException, the same as for any currency without an entry. Now suppose a subscriber to one currency arrives on that empty wallet and the entry is then written as 50, 50 and 80. It receives 50 and 80. Someone who subscribes after the last write receives 80 immediately. Today there is no single call that gives either sequence.

A test should pin down those two sequences, that a write to another currency emits nothing, and that a stored observable subscribed to twice starts each time from the balance of that moment. The stream does not report an entry being removed, and I state that in the summary. It also does not end with the component by itself, so subscribers should tie the subscription to their own lifetime. The property keeps its type, its private setter and its OdinSerialize attribute, so code that reads Currencies directly still compiles.

@@ -37,6 +37,7 @@
         /// which is why this class is a SerializedMonoBehaviour.
         /// </summary>
         [OdinSerialize] public ReactiveDictionary<PlayFabCurrency.CurrencyName, int> Currencies { get; private set; }
+            = new ReactiveDictionary<PlayFabCurrency.CurrencyName, int>();
 
         /// <summary>
         /// The subject is created lazily on first subscription; fetches before anyone subscribes
@@ -49,9 +50,33 @@
 
         public int GetCurrency(PlayFabCurrency.CurrencyName currency)
         {
-            // Throws KeyNotFoundException for a currency not yet fetched, and fails while
-            // Currencies is still null.
+            // Throws KeyNotFoundException for a currency not yet fetched, and fails if
+            // Currencies was deserialized as null.
             return Currencies[currency];
+        }
+
+        /// <summary>
+        /// Observes the balance of a single currency.
+        /// If the balance is already known it is sent on subscription,
+        /// otherwise the first value arrives once the currency is added.
+        /// After that a value is sent only when the balance differs from the last one.
+        /// The removal of a currency is not reported.
+        /// </summary>
+        public IObservable<int> ObserveCurrency(PlayFabCurrency.CurrencyName currency)
+        {
+            // Deferred so that each subscriber starts from the balance at the time it subscribes.
+            return Observable.Defer(() =>
+            {
+                IObservable<int> changes = Observable.Merge(
+                    Currencies.ObserveAdd().Where(added => added.Key == currency).Select(added => added.Value),
+                    Currencies.ObserveReplace().Where(replaced => replaced.Key == currency).Select(replaced => replaced.NewValue));
+                if (Currencies.TryGetValue(currency, out int balance))
+                {
+                    changes = changes.StartWith(balance);
+                }
+                // Writing an equal balance still raises a replace event, so repeats are dropped here.
+                return changes.DistinctUntilChanged();
+            });
         }
 
         /// <summary>
